When the archives are loaded from the downloaded zip, each existing archive is deleted before its replacement is copied in. If a copy fails partway, for example because storage is full, the device is left with some new archives, some old ones and at least one missing.

The import must be all or nothing. On failure the user should still have exactly the previous archives, and an import cut off by the app being killed should be undone at the next attempt. Files left extracted by a failed attempt must not be installed later. If the previous archives cannot be put back, the error must also say why.

The import loop handles one extracted file at a time. It works out the target path, deletes the archive already there, copies the extracted file into place and deletes the extracted one. Each step makes sense alone, but the sequence has no way back. Once the old archive is deleted, nothing in the method can bring it back, and the copy that should replace it is the step most likely to fail on a device with little storage.

Take an archive folder holding ART.XML and CLI.XML, and a zip that brings ART.XML, CLI.XML and LIS.XML. Suppose the copy of CLI.XML throws. Under the present lines ART.XML is already the new one, the old CLI.XML is gone, a partial file may sit in its place, and LIS.XML never arrives. The catch block rethrows the message and does nothing about the folder. The app then works on a mix of two data sets, which is worse than either of them.

The smallest fix is to pass the overwrite flag to File.Copy and drop the explicit delete. I reject it because an overwriting copy still truncates the old file before the new content is complete, and it does nothing about the files already replaced earlier in the loop. The unit that has to succeed or fail is the whole set, so the loop needs to be split into a phase that can fail harmlessly and a short phase that can be reversed.

The harmless phase is copying. Every extracted file goes first into a working folder inside the archive folder, and no live archive is touched. In the example, the failing copy of CLI.XML now hits the working folder, so ART.XML and CLI.XML are still the old ones and the catch block only has to throw the working folder away. I put that folder under the archive folder rather than under the download folder so that the later swap is a rename on the same storage, which needs no room for the data.

The reversible phase is the swap. For each staged file, the archive in use moves to a second working folder and the new one moves into its place. If the move of LIS.XML fails at this point, ART.XML and CLI.XML are already new, but their predecessors are intact in that second folder, so undoing means deleting the new file and moving the old one back.

A brand new archive needs separate care. LIS.XML has no predecessor, so nothing in the second folder would tell the undo that it must go. An in-memory list would cover an exception but not a killed process. I therefore leave an empty marker file named after the archive with a suffix, written before the new file moves in. The undo reads it as an instruction to delete LIS.XML, and it works equally well in the same run or in a later one.

The end of the swap also needs a single decisive moment. Deleting the folder of old archives directly is not one: if a recursive delete stopped halfway, the undo would restore whichever old files were left and produce the very mix I want to avoid. Renaming that folder first solves it. Before the rename, everything can be undone. After it, the undo finds no previous archives and the new set stands, even if the remaining clean-up throws.

The undo runs in two places. The catch block calls it after any failure, and the import calls it before extracting, to deal with a process killed mid-swap. It can be repeated safely: a file already moved back is no longer in the folder, and a marker whose archive is already deleted changes nothing. The limit is that recovery after a kill waits for the next import. Because the zip is deleted only after the swap, it is normally still there for that attempt.

Stale extracted files are a related problem. The loop installs every top-level file it finds in the extraction folder, so whatever a failed attempt leaves there is a candidate for the next one, even when the new zip does not contain it. I clear those top-level files before decompressing. I leave subfolders alone, because the loop never walks them and something else may read them. An existing folder without loose files is what a successful import leaves behind today, so Compress.DecompressFile probably copes with that state already.

The file name taken from the extracted path keeps its leading slash, which rules out Path.Combine in the loop: a second argument starting with a slash would replace the first one. Plain concatenation with the working folder gives the right path there, and the comment about where the name is appended has to change with it. The swap and the undo use Path.GetFileName, so Path.Combine is safe for them whether or not the archive path ends with a slash.

For the catch block to reach the archive path, the variable has to be declared before the try. It starts as null, so a failure before the path is known skips the undo. If the undo itself fails, its message goes on an extra line after the original one, since the user then needs to know that the archives may not be back. In every other failure the text is built as it is now, and the exception type is the same.

The demo download screen calls this method without arguments, and that call keeps compiling. After a successful import it still finds each archive under the same name and the downloaded files deleted. Two side effects deserve a mention. The storage must hold the old and new archives together for a short time, so a device that barely managed before may now refuse the import, though with its data intact. Also, creating the working folder creates a missing archive folder, where the copy would have thrown.

It still has to be checked that no other code lists the subfolders of the archive path, because a working folder can appear there during an import or after a kill. I give all of them a common IMPORT prefix so that they are easy to recognise. I do not call the undo from system start-up, because the archive path may depend on the company that has logged on, and that is not certain to be known so early.

Tests should pin down the final content of the archive folder. One imports over existing archives plus a new one and expects the new set, no working folders and no zip. One makes a staging copy fail and expects the old set unchanged. One makes a late move fail and expects the old set back without LIS.XML. One starts with a half-finished swap on disk and expects a clean import. A last one leaves a stray file in the extraction folder and expects that it is never installed.

@@ -5,7 +5,9 @@
  * paths to the shared configuration updater. TrasferimentoFunzioniDisabilitate copies each role's
  * disabled functions into that role's config file, then moves the source files into a backup
  * folder. The remaining methods refresh shared lists for the logged-on company, or unpack a
- * downloaded zip of archives into the archive folder.
+ * downloaded zip of archives into the archive folder. That import replaces the archives all
+ * together: the previous ones are set aside until every new one is in place, and they are put
+ * back if anything fails.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     partial class PublicData
     {
+        // Working folders of the archive import. They are created inside the archive folder, so
+        // the final swap only renames files on the same storage.
+
+        // New archives, copied here before any archive in use is touched.
+        private const string CartellaImportNuovi = "IMPORT_NUOVI";
+
+        // Archives in use before the import. While this folder exists the import can be undone.
+        private const string CartellaImportPrecedenti = "IMPORT_PRECEDENTI";
+
+        // Name taken by the folder above once the import is complete and only has to be cleaned.
+        private const string CartellaImportCompletato = "IMPORT_COMPLETATO";
+
+        // Suffix of the empty files that stand for an archive that did not exist before.
+        private const string SuffissoArchivioAssente = ".assente";
+
         /// <summary>
         /// Popola l'archivio generato in base alla filtro delle stampe abilitate e dei moduli personalizzati
         /// </summary>
@@ -445,11 +462,121 @@
         }
 
         /// <summary>
+        /// Elimina una cartella di lavoro dell'importazione con tutto il suo contenuto, se presente
+        /// </summary>
+        private static void EliminaCartellaImport(string cartella)
+        {
+            if (Directory.Exists(cartella))
+                Directory.Delete(cartella, true);
+        }
+
+        /// <summary>
+        /// Elimina i file rimasti nella cartella di estrazione da un'importazione non riuscita
+        /// </summary>
+        private static void EliminaFileEstratti(string extractFolder)
+        {
+            if (!Directory.Exists(extractFolder))
+                return;
+
+            // Only top-level files are deleted, because they are the only ones the import
+            // installs. Subfolders are left as they are.
+            foreach (string file in Directory.GetFiles(extractFolder))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce gli archivi in uso con quelli nuovi, conservando i precedenti fino alla fine
+        /// </summary>
+        private static void SostituisciArchivi(string destinationPath)
+        {
+            string cartellaNuovi = Path.Combine(destinationPath, CartellaImportNuovi);
+            string cartellaPrecedenti = Path.Combine(destinationPath, CartellaImportPrecedenti);
+            string cartellaCompletato = Path.Combine(destinationPath, CartellaImportCompletato);
+
+            Directory.CreateDirectory(cartellaPrecedenti);
+
+            foreach (string file in Directory.GetFiles(cartellaNuovi))
+            {
+                string nomeFile = Path.GetFileName(file);
+                string destinationFile = Path.Combine(destinationPath, nomeFile);
+                string precedenteFile = Path.Combine(cartellaPrecedenti, nomeFile);
+
+                // What is needed to undo the step is always written before the new archive is
+                // moved in, so the import can be undone from any point of the loop.
+                if (File.Exists(destinationFile))
+                {
+                    File.Move(destinationFile, precedenteFile);
+                }
+                else
+                {
+                    // There is no previous archive to keep. The empty file records that the new
+                    // one has to be deleted if the import is undone.
+                    File.Create(precedenteFile + SuffissoArchivioAssente).Dispose();
+                }
+
+                File.Move(file, destinationFile);
+            }
+
+            // The rename is the moment when the import becomes final. Deleting the folder directly
+            // could stop halfway, and an undo would then put back only some of the archives.
+            Directory.Move(cartellaPrecedenti, cartellaCompletato);
+
+            EliminaCartellaImport(cartellaCompletato);
+            EliminaCartellaImport(cartellaNuovi);
+        }
+
+        /// <summary>
+        /// Annulla un'importazione non completata e rimette al loro posto gli archivi precedenti
+        /// </summary>
+        private static void AnnullaImportArchivi(string destinationPath)
+        {
+            string cartellaPrecedenti = Path.Combine(destinationPath, CartellaImportPrecedenti);
+
+            // Without this folder no archive was touched, or the import was already final. In both
+            // cases only the working folders below are left to clean.
+            if (Directory.Exists(cartellaPrecedenti))
+            {
+                foreach (string file in Directory.GetFiles(cartellaPrecedenti))
+                {
+                    string nomeFile = Path.GetFileName(file);
+
+                    // For example, "LIS.XML.assente" means that LIS.XML did not exist before.
+                    bool assente = nomeFile.EndsWith(SuffissoArchivioAssente, StringComparison.Ordinal);
+                    if (assente)
+                        nomeFile = nomeFile.Substring(0, nomeFile.Length - SuffissoArchivioAssente.Length);
+
+                    string destinationFile = Path.Combine(destinationPath, nomeFile);
+
+                    // The new archive may not be there yet if the import stopped between the two
+                    // moves of the same file.
+                    if (File.Exists(destinationFile))
+                        File.Delete(destinationFile);
+
+                    if (!assente)
+                        File.Move(file, destinationFile);
+                }
+
+                // Reached only when every previous archive is back. If the loop stops earlier, the
+                // folder stays and the next call continues from what is left in it.
+                EliminaCartellaImport(cartellaPrecedenti);
+            }
+
+            EliminaCartellaImport(Path.Combine(destinationPath, CartellaImportCompletato));
+            EliminaCartellaImport(Path.Combine(destinationPath, CartellaImportNuovi));
+        }
+
+        /// <summary>
         /// Nothing happens unless a file named after the logged-on company with the ".zip.txt"
-        /// suffix is in the download folder.
+        /// suffix is in the download folder. The archives are replaced all together: if the import
+        /// fails, the previous ones are put back before the exception is thrown.
         /// </summary>
         public static void InizializzaArchiviFromDownload()
         {
+            // Declared outside the try because the catch needs it to undo the import. It stays null
+            // until the archive folder is known.
+            string destinationPath = null;
 
             try
             {
@@ -476,33 +603,42 @@
 
 
                 string downloadExtractFolder = downloadPath + ApplicationStatic.NomeDittaLogon;
+
+                // An earlier import may have been cut off while it was replacing the archives, for
+                // example because the app was killed. It is undone before a new one starts.
+                destinationPath = getPathArchivi();
+                AnnullaImportArchivi(destinationPath);
+
+                // Files left by a failed attempt would otherwise be installed with the new ones.
+                EliminaFileEstratti(downloadExtractFolder);
+
                 // The contents are extracted into a folder named after the company, inside the
                 // download folder.
                 Compress.DecompressFile(downloadFileZip, downloadExtractFolder);
 
-                string destinationPath = getPathArchivi();
+                // The new archives are collected here first. A copy that fails, for example because
+                // the storage is full, leaves the archives in use untouched.
+                string cartellaNuovi = Path.Combine(destinationPath, CartellaImportNuovi);
+                Directory.CreateDirectory(cartellaNuovi);
 
                 // Only top-level files of the extracted folder are moved. Subfolders are not
                 // walked.
                 foreach (string file in Directory.GetFiles(downloadExtractFolder))
                 {
                     // Substring from the last "/" keeps the slash. For example, "…/ACME/ART.XML"
-                    // gives "/ART.XML", which is then appended to the archive path.
+                    // gives "/ART.XML", which is then appended to the path of the working folder.
+                    // Path.Combine would drop the folder because of that slash.
                     var FileName = file.Substring(file.LastIndexOf("/"));
-                    var destinationFile = destinationPath + FileName;
-
-                    // An existing archive with the same name is deleted first, because File.Copy
-                    // without overwrite would throw.
-                    if (File.Exists(destinationFile))
-                    {
-                        File.Delete(destinationFile);
-                    }
-
-                    File.Copy(file, destinationFile);
+                    var nuovoFile = cartellaNuovi + FileName;
+
+                    File.Copy(file, nuovoFile);
                     File.Delete(file);
                 }
 
                 
+                // Every new archive is complete at this point, so the swap only has to rename files.
+                SostituisciArchivi(destinationPath);
+
                 // The downloaded file and its zip copy are removed only after every file has been
                 // moved. A failure partway leaves them for the next attempt.
                 File.Delete(downloadFileZipCriptato);
@@ -511,9 +647,25 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a new exception that keeps only the original message
-                // text.
-                throw new Exception("Errore nel caricamento degli archivi dal file zip contenente gli archivi XML:\r\n" + ex.Message);
+                string messaggio = ex.Message;
+
+                if (destinationPath != null)
+                {
+                    try
+                    {
+                        AnnullaImportArchivi(destinationPath);
+                    }
+                    catch (Exception exRipristino)
+                    {
+                        // The original error comes first. The second line tells that the previous
+                        // archives may not be back in place, and why.
+                        messaggio += "\r\n" + exRipristino.Message;
+                    }
+                }
+
+                // Any failure is rethrown as a new exception that keeps only the message text: the
+                // original one, followed by that of the undo if it failed too.
+                throw new Exception("Errore nel caricamento degli archivi dal file zip contenente gli archivi XML:\r\n" + messaggio);
             }
 
 
